ListDataSource cannot take a changed version of an item it already holds. If the item type defines equality by its key, storing the new version is silently ignored and the old data stays. If the type defines no equality, the new version lands beside the old one, and removing through a fresh copy does nothing. Callers should be able to say, when creating the source, how two items are recognised as the same record. Storing then replaces the held item in its position, and removing works with any matching copy. Sources created as today must behave exactly as before.

The whole notion of "same item" in this source sits in two calls. DoStore asks the list's IndexOf and adds only when the answer is below zero, and DoRemove hands the item to the list's Remove. Both lean on the equality the item type happens to have, and the source offers no say in the matter. For a writable data source that is thin, because storing a newer version of a record is about the most ordinary thing a caller does.

Take an invoice class with an Id and a State, and a list holding Id 7 in state "Draft". If the class has no Equals of its own, storing a freshly loaded Id 7 in state "Final" gets -1 from IndexOf, so the list ends with two entries for the same invoice. If the class compares by Id, IndexOf gives 0, the Add is skipped, and the list still says "Draft". One outcome duplicates the record, the other drops the update without a word. Removal has the matching gap: in the first case, Remove with a second copy of invoice 7 finds nothing and leaves the list alone.

The cause is that identity and equality are different questions, and only equality can be asked today. I want the caller to supply the identity rule. The framework already has a shape for that which suits an untyped IList: the non-generic IEqualityComparer. It comes from System.Collections, which the file needs for IList anyway, and a class derived from EqualityComparer of T implements it too, so callers can write a typed comparer and pass it straight in.

The tempting shortcut is to make DoStore overwrite whenever IndexOf finds something. That would help types that compare by key, but it changes what existing sources do, and it does nothing for types without their own equality. Someone may rely on the first stored instance staying in place. So the new behaviour has to be opted into, and with no comparer both methods keep using IndexOf and Remove exactly as they do now.

For the constructor I add an overload with four required parameters, the comparer last. Putting the comparer second would make a call such as new ListDataSource(list, null) ambiguous between a string and a comparer. Adding an optional fourth parameter to the present constructor would keep source compiling, but would break assemblies already built against the three-parameter signature. The present constructor keeps its defaults and forwards to the new one with a null comparer, so the argument check still runs once and in the same place. A read-only ItemComparer property sits beside ItemsSource, so code holding the source can tell which rule applies.

With a comparer on Id, the invoice example changes as wanted. Storing Id 7 "Final" finds index 0 and assigns that slot, so the list has one entry, in its old position, saying "Final". Storing Id 8 finds nothing and is appended. Removing with any other instance of invoice 7 finds its index and calls RemoveAt. Replacing in place rather than removing and adding preserves the order of the list, and it also works on a fixed-size list such as an array, where Add and RemoveAt throw.

The source can hold items of several types, and that matters for the lookup. An order with Id 7 is not invoice 7, and a comparer derived from EqualityComparer of T throws when its untyped Equals is handed an object of another type. So the search only consults the comparer for entries whose runtime type is the same as the item's. The cost is that an instance of a derived class never matches its base class. I accept that, since guessing across a hierarchy could replace one kind of record with another, and I state the rule in the parameter documentation.

Null needs a decision as well. The base class probably guards against null items, but I should not depend on that. A null item falls back to the list's IndexOf, and null entries in the list are skipped before GetType is called on them, so the comparer never sees a null from here.

One more case is storing the very instance that is already held, after changing its properties. Today that leaves the list untouched, and I want the same with a comparer, because assigning a slot of a List of T invalidates running enumerators and an observable collection would raise a change notification. Checking the slot by reference before the assignment avoids both. Storing a different instance during an enumeration of a List of T will still break that enumeration, just as Add does now.

If the list handed over already contains two entries for the same record, the first one wins for both store and remove, which matches how IndexOf and Remove treat duplicates. I don't clean such a list up, since it belongs to the caller. The search is linear, as a search through a plain list generally is, and it asks only the comparer's Equals, never its hash code.

Tests should pin the two halves apart. Without a comparer: storing an equal but different instance keeps the first one, and removal follows the items' equality. With a comparer: a store replaces in position and keeps the count, an unknown item is appended, removal works with a copy, removal of an unknown item changes nothing, and two types sharing an Id stay separate. One test should store the held instance inside a foreach over the list and expect no exception, and one should replace an element of an array.

@@ -7,11 +7,14 @@
 namespace LorsaRa.Data
 {
     ///<summary>Basic implementation of IDataSource interface.</summary>
+    ///<remarks>Items are recognised by their own equality, unless a comparer is given. With a
+    ///comparer, storing an item replaces the one in the list which stands for the same record.</remarks>
     public class ListDataSource : DataSourceWritable
     {
         private IList _itemsSource;
         private string _name;
         private Version _version;
+        private IEqualityComparer _itemComparer;
 
         /// <summary>
         /// Initializes new instance of the ListDataSource.
@@ -20,10 +23,24 @@
         /// <param name="name">Name of the data source.</param>
         /// <param name="version">Version of the data source.</param>
         public ListDataSource(IList itemsSource, string name = nameof(ListDataSource), Version version = null)
+            : this(itemsSource, name, version, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the ListDataSource which recognises items by a comparer.
+        /// </summary>
+        /// <param name="itemsSource">IList to use as basis of queries.</param>
+        /// <param name="name">Name of the data source.</param>
+        /// <param name="version">Version of the data source.</param>
+        /// <param name="itemComparer">Tells whether two items of the same runtime type stand for the
+        /// same record. Null leaves the decision to the items' own equality.</param>
+        public ListDataSource(IList itemsSource, string name, Version version, IEqualityComparer itemComparer)
         {
             ValidationHelper.ValidateNonNullArgument(itemsSource, nameof(itemsSource));
 
             _itemsSource = itemsSource;
+            _itemComparer = itemComparer;
             _name = name;
             // A null version is replaced by a default Version, so Version never returns null for
             // this source.
@@ -36,6 +53,15 @@
         public IList ItemsSource
         {
             get { return _itemsSource; }
+        }
+
+        /// <summary>
+        /// Gets the comparer which recognises items of the same record, or null if the items' own
+        /// equality is used.
+        /// </summary>
+        public IEqualityComparer ItemComparer
+        {
+            get { return _itemComparer; }
         }
 
         /// <summary>
@@ -86,16 +112,51 @@
 
         protected override void DoStore(object item)
         {
-            // IndexOf uses the items' own equality, so storing an equal item twice adds it only
-            // once.
-            if (_itemsSource.IndexOf(item) < 0)
+            int index = IndexOfItem(item);
+            if (index < 0)
+            {
                 _itemsSource.Add(item);
+                return;
+            }
+
+            // Without a comparer an equal item already in the list is kept. With one, the new item
+            // takes its place; the list is not touched if it holds this very instance.
+            if (_itemComparer != null && !ReferenceEquals(_itemsSource[index], item))
+                _itemsSource[index] = item;
         }
 
         protected override void DoRemove(object item)
         {
             // Removing an item not in the list leaves the list unchanged.
-            _itemsSource.Remove(item);
+            if (_itemComparer == null)
+            {
+                _itemsSource.Remove(item);
+                return;
+            }
+
+            int index = IndexOfItem(item);
+            if (index >= 0)
+                _itemsSource.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns index of the first item standing for the same record, or -1 if there is none.
+        /// </summary>
+        private int IndexOfItem(object item)
+        {
+            if (_itemComparer == null || item == null)
+                return _itemsSource.IndexOf(item);
+
+            // The list can be mixed, so the comparer is only asked about items of the same type.
+            Type itemType = item.GetType();
+            for (int i = 0; i < _itemsSource.Count; i++)
+            {
+                object stored = _itemsSource[i];
+                if (stored != null && stored.GetType() == itemType && _itemComparer.Equals(stored, item))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
